Exporting card formats from a panel and from a site relies on two identical hand-written copies of nine assignments. A format missed in either one compiles and silently exports the wrong value. Keep that copy in one place, with exported values unchanged.

Both PopulateFromModel overloads assign the same nine properties, CardFormat26Bit through CardFormat75Bit, from model to this. They differ only in whether model is a HardwarePanel or a Site. The comment on the panel overload admits the cost: adding a format means touching all four populate methods. If someone forgets one export assignment, the code still compiles, and the settings object keeps whatever value it had before, which is probably a default.

I move the export copy into one private method, CopyFormatsFrom, which walks the public properties of CardFormatSettings and reads the property of the same name from the model. A shared interface on both entities would keep the copy typed, but it means changing HardwarePanel and Site, which is more than this cleanup needs. A helper with nine parameters would still need every format listed in both overloads. The price of matching by name is that a missing model property shows up at run time instead of at compile time. I leave the import methods as explicit assignments, because they write onto entities and probably still make the compiler check each name and type.

Take a Site whose CardFormat39Bit is A and whose CardFormat75Bit is B. The present assignments put A and B into the same-named properties, and the loop does the same. Now suppose a tenth format property is declared here and on both entities, but the export methods are left alone. Today its model value never reaches the settings object; with the loop it does. If the entity lacks that property, GetProperty returns null and the export fails with a NullReferenceException instead of writing a misleading value. A null model also still raises NullReferenceException, because the helper calls model.GetType().

Both signatures stay, and each overload still returns this, so the panel export that chains PopulateFromModel onto a new CardFormatSettings keeps working. The comment about four methods has to change. A test should give all nine properties non-default values on a HardwarePanel and on a Site, then compare each one after export.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Export from a panel. The Site overload below performs the same copy, so adding a format
-        /// means touching all four populate methods.
+        /// property means touching the two import methods but neither export method.
         /// </summary>
         public CardFormatSettings PopulateFromModel(
             ContainerExportModel container,
@@ -81,15 +81,7 @@
             ILogger<DataExportUtility> _log,
             IServiceProvider serviceProvider)
         {
-            this.CardFormat26Bit = model.CardFormat26Bit;
-            this.CardFormat32Bit = model.CardFormat32Bit;
-            this.CardFormat33Bit = model.CardFormat33Bit;
-            this.CardFormat34Bit = model.CardFormat34Bit;
-            this.CardFormat35Bit = model.CardFormat35Bit;
-            this.CardFormat36Bit = model.CardFormat36Bit;
-            this.CardFormat37Bit = model.CardFormat37Bit;
-            this.CardFormat39Bit = model.CardFormat39Bit;
-            this.CardFormat75Bit = model.CardFormat75Bit;
+            CopyFormatsFrom(model);
             return this;
         }
 
@@ -99,16 +91,16 @@
             ILogger<DataExportUtility> _log,
             IServiceProvider serviceProvider)
         {
-            this.CardFormat26Bit = model.CardFormat26Bit;
-            this.CardFormat32Bit = model.CardFormat32Bit;
-            this.CardFormat33Bit = model.CardFormat33Bit;
-            this.CardFormat34Bit = model.CardFormat34Bit;
-            this.CardFormat35Bit = model.CardFormat35Bit;
-            this.CardFormat36Bit = model.CardFormat36Bit;
-            this.CardFormat37Bit = model.CardFormat37Bit;
-            this.CardFormat39Bit = model.CardFormat39Bit;
-            this.CardFormat75Bit = model.CardFormat75Bit;
+            CopyFormatsFrom(model);
             return this;
+        }
+
+        // Every public property here must exist on the model with the same name and type.
+        private void CopyFormatsFrom(object model)
+        {
+            var modelType = model.GetType();
+            foreach (var format in typeof(CardFormatSettings).GetProperties())
+                format.SetValue(this, modelType.GetProperty(format.Name).GetValue(model));
         }
 
         /// <summary>
